The resume screen for expiring and expired sessions leaves no trace of its own in the log. When a user says it showed the wrong text or that switching to PIN unlock did nothing, we cannot tell which session timer status the screen started with, which changes reached it, or whether the text refresh or the navigation failed. Please make the log answer those questions, including when the screen stops listening to the timer. Failures must be recorded with their exception and still surface as they do today. Log nothing that identifies the user.

The constructor takes a logger and only hands it to the base class. Nothing in the constructor body, the PIN handler, the timer handler or `Destroy` writes a log entry. The screen depends on a status that arrives from outside, first through `CurrentStatus` and then through `SessionTimerStatusChanged`, so its text can only be explained afterwards if those values are recorded. Today they are used and forgotten.

The two handlers matter most because both are `async void`. If `NavigateToPinUnlockAsync` or the dispatched `UpdateText` call throws, no caller holds a task that carries the exception. It goes to the synchronization context or to the runtime's unhandled path, and whatever records it there has no idea which status was being applied. The handler itself is the last place where the operation and the status are both known, so that is where the failure should be logged.

I keep the logger in a private field of this class. The base class probably stores it too, but I would have to check its name and accessibility before relying on that. I call the field `_sessionLogger` rather than `_logger` so that it cannot hide an inherited member. It has to be assigned before the subscription, because the timer may raise its event on another thread as soon as the handler is attached, and the handler now uses the logger.

In the constructor I read `CurrentStatus` once into a local and use that value for both `UpdateText` and the log entry. Reading the property a second time for the log could return a newer status than the one the text was built from, and the log would then mislead in exactly the case it is meant to explain. The subscription still comes before the read, so the order of those two steps stays as it is.

For the failures I log and then rethrow with a bare `throw;`. Swallowing the exception would be tempting in an `async void` method, but it would change what the application does after a failed navigation, and this work is about diagnostics only. A bare `throw;` also keeps the original stack trace. `catch (Exception ex)` needs the `System` namespace, and the imports only have `System.Windows.Input`, so I import it explicitly; if the project already has it as a global using, the extra line is harmless.

Take a timer event whose status prints as `ExpiringSoon`. Under the present lines the text update is dispatched and the log stays silent. Under the new lines an information entry says the status changed to `ExpiringSoon` before the dispatch, and a debug entry follows once the update has completed. An arrival entry with neither the debug entry nor an error after it, when debug logging is on, points at a dispatcher that never ran the work. Now let `NavigateToPinUnlockAsync` throw an `InvalidOperationException`: today it leaves the handler without any entry from this class, and afterwards an error entry carries that exception before the same exception leaves the handler.

The status goes into the messages as a named `SessionTimerStatus` property, so entries can be filtered by value. The messages contain the status and fixed text only, never a name or anything entered for the PIN. `Destroy` writes its entry after the handler is detached, which pairs with the creation entry. A change entry appearing after it would show an event that was already in flight when the screen closed. Command creation in the base class may log button presses already; that has to be checked, but the entry here still says where the navigation starts from.

A test with a recording logger should pin down a few things. Construction logs the initial status, and a raised event logs its status. When the dispatcher or the navigation manager throws, there is one error entry holding that exception, and the exception still reaches a test synchronization context. After `Destroy`, raising the timer event should produce no further entries.

@@ -5,6 +5,7 @@
  * removes the subscription. A command lets the user switch to PIN unlock through the navigation
  * manager.
  */
+using System;
 using System.Windows.Input;
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Login.Package;
@@ -26,6 +27,7 @@
 {
     private readonly IIdentitySource _user;
     private readonly ISessionTimerService _timerService;
+    private readonly ILogger<LoginResumeExpiredSessionViewModel> _sessionLogger;
 
     private ActionCommandBase? _usePinLoginCommand;
     private string? _sessionBannerText;
@@ -46,12 +48,16 @@
     {
         _user = user;
         _timerService = timerService;
+        // Assigned before the subscription, because the timer handler writes to it.
+        _sessionLogger = logger;
         // Subscribing here gives the timer service a reference to this view model until Destroy
         // removes the handler.
         _timerService.SessionTimerStatusChanged += TimerServiceOnSessionTimerStatusChanged;
         // The text is set from the status at construction time, so it is correct before any change
-        // event fires.
-        UpdateText(_timerService.CurrentStatus);
+        // event fires. The status is read once, so the log names the one the text was built from.
+        var initialStatus = _timerService.CurrentStatus;
+        UpdateText(initialStatus);
+        _sessionLogger.LogInformation("Resume session screen created with session timer status {SessionTimerStatus}", initialStatus);
     }
 
     /// <summary>
@@ -100,16 +106,38 @@
 
     private async void UsePinButtonPressed()
     {
-        await LoginViewModelManager.NavigateToPinUnlockAsync();
+        _sessionLogger.LogInformation("Switching from the resume session screen to PIN unlock");
+        try
+        {
+            await LoginViewModelManager.NavigateToPinUnlockAsync();
+        }
+        catch (Exception ex)
+        {
+            // No caller can observe a failure of an async void method, so it is logged here and
+            // then rethrown unchanged.
+            _sessionLogger.LogError(ex, "Navigation from the resume session screen to PIN unlock failed");
+            throw;
+        }
     }
 
     /// <summary>
     /// The text update runs through the UI dispatcher, so the property-changed events are raised
-    /// there.
+    /// there. The status is logged on arrival, before the dispatch; a failed update is logged and
+    /// rethrown.
     /// </summary>
     private async void TimerServiceOnSessionTimerStatusChanged(object? sender, SessionTimerStatus e)
     {
-        await _uiContext.DispatchService.InvokeAsync(() => UpdateText(e));
+        _sessionLogger.LogInformation("Session timer status changed to {SessionTimerStatus}", e);
+        try
+        {
+            await _uiContext.DispatchService.InvokeAsync(() => UpdateText(e));
+            _sessionLogger.LogDebug("Resume session text updated for session timer status {SessionTimerStatus}", e);
+        }
+        catch (Exception ex)
+        {
+            _sessionLogger.LogError(ex, "Updating the resume session text for session timer status {SessionTimerStatus} failed", e);
+            throw;
+        }
     }
 
     public override void Destroy()
@@ -117,5 +145,6 @@
         base.Destroy();
         // Base clean-up runs first, then the timer handler is detached.
         _timerService.SessionTimerStatusChanged -= TimerServiceOnSessionTimerStatusChanged;
+        _sessionLogger.LogInformation("Resume session screen destroyed and session timer handler detached");
     }
 }
